Verifying a flashed image compares the read-back memory with the sent file through a generic LINQ sequence comparison. This walks both arrays byte by byte through enumerators and an equality comparer, which costs a lot on firmware images of hundreds of kilobytes. The check should give the same match or mismatch result and the same log messages, but run faster.

After writing the image, SendFile reads the same number of bytes back into `memory` and calls `memory.SequenceEqual<byte>(file)`. The buffer is allocated with `file.Length`, so both arrays are always the same size. Only the byte contents can differ. On the desktop framework this WinForms tool probably targets, `Enumerable.SequenceEqual` takes no special path for arrays. It gets an enumerator for each side and, for every byte, calls `MoveNext` and `Current` on both and then `EqualityComparer<byte>.Default.Equals`. That is five interface or virtual calls per byte. For a 200000-byte image this means about a million calls just to confirm a match, and this step runs on every successful flash.

I want a private helper in FlashLoader that compares the two arrays directly. It first checks that the lengths are equal, as a cheap safeguard that matches what SequenceEqual does. It then compares eight bytes at a time with `BitConverter.ToUInt64` on both arrays at the same offset, and finishes any remaining zero to seven bytes one at a time. Both sides are read with the same byte order, so endianness does not matter. Two words are equal exactly when their eight bytes are equal. I considered a plain byte loop, which is already far cheaper than the enumerator path, but reading words cuts the number of iterations by eight and needs only `System`, which the file already imports. Unsafe pointer code or span APIs would need project settings or a framework version I do not want to assume.

The call site changes only its condition. The two `Trace.Info` messages, the `Trace.Fatal("Failed to verify")`, the `VERIFICATION_FAILED` return and the success message all stay as they are. The comment above the check names SequenceEqual, so I reword it to describe the new comparison while keeping the note about IFLASH_ADDR. `System.Linq` stays imported because Connect still uses `ports.Count()`.

For edge cases, an empty file gives a word limit of 0 and skips both loops, so the result is true. SequenceEqual also returns true for two empty sequences, so nothing changes there. A length that is not a multiple of eight, such as 13, compares one word at offset 0 and then bytes 8 through 12. A difference only in the last byte of that tail is still caught. A test should cover empty, exact multiple-of-eight and odd-length inputs, including a mismatch in the final tail byte and a mismatch inside a word. The existing `SendFile(firmware)` success case should still return SUCCESS.

For a worked example, take a 200000-byte image that matches. The current code makes 200000 enumerator steps per array and returns true. The new code makes 25000 word comparisons with no tail, and also returns true. For a 13-byte image that differs at index 12, the current code fails on the thirteenth step. The new code passes the word at offset 0, fails at byte 12, returns false, and the method reports VERIFICATION_FAILED as before.

@@ -228,9 +228,9 @@
 			#endregion
 			#region Check Sequence
 
-			// SequenceEqual is false on any differing byte; the address in the message is
+			// MemoryMatches is false on any differing byte; the address in the message is
 			// IFLASH_ADDR.
-			if ( !memory.SequenceEqual<byte>(file) )
+			if ( !MemoryMatches( memory, file ) )
 			{
 				Trace.Info( 
 				    "Sent file & memory area " + 
@@ -303,6 +303,41 @@
 
 
 		/// <summary>
+		/// Compares the read-back memory with the sent file eight bytes at a time, then the
+		/// remaining tail bytes one by one. Both arrays are read with the same byte order, so
+		/// the result equals a byte-by-byte comparison. Arrays of different length never match.
+		/// </summary>
+		private static bool MemoryMatches(  byte[] memory,
+											byte[] file  )
+		{
+			if ( memory.Length != file.Length )
+			{
+				return false;
+			}
+
+			int i		= 0;
+			int wordEnd	= file.Length - ( file.Length % sizeof(ulong) );
+
+			for ( ; i < wordEnd; i += sizeof(ulong) )
+			{
+				if ( BitConverter.ToUInt64( memory, i ) != BitConverter.ToUInt64( file, i ) )
+				{
+					return false;
+				}
+			}
+
+			for ( ; i < file.Length; i++ )
+			{
+				if ( memory[i] != file[i] )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Needs an existing connection. It repeats SendFile's last step on its own, but logs a
 		/// failure at Info rather than Fatal.
 		/// </summary>
